The Skýla window test spells out the same control lookups again and again. The radius slider's full path is typed four times. The protection toggles are gathered twice with the same Find-and-collect expression. Every read of a chime selector's label repeats the "bkg/Text" suffix after the weather or utility prefix.

If one of these paths changes in the bundle, it has to be fixed in several places, and the assertions are harder to scan. I want each of these lookups written once and read by name. Every existing check must stay, with the same expected values.

The first test reaches into the window in three repeated ways. It calls W<Slider>("Zone/RadiusSegment/RadiusSlider") when it first checks the slider, again after reopening the window, and twice more for the second Skýla. It collects the protection toggles with Window.Find(Aegis + "Protections").GetComponentsInChildren<Toggle>(): once to check that each toggle is on, and a second time only to count them. It reads each chime selector's label as Txt(weather + "bkg/Text") or Txt(utility + "bkg/Text"), four times for weather and four times for utility.

None of this is wrong, but the path strings are the fragile part of the test. A renamed slider or label in the prefab would have to be chased through every copy. The long expressions also hide what each assertion is about, whether that is the radius slider or the label between the arrows.

I will put three named accessors next to W, Txt and Press. RadiusSlider is a property that returns W<Slider> for the slider path. ProtectionToggles is a property that returns the toggles under the Protections panel. Selection(arrows) returns Txt(arrows + "bkg/Text"), so each weather and utility label read names the selector it belongs to.

The slider and the toggles must be properties, not cached fields or locals shared across openings. The test closes the window with Done, reopens it and closes it with a second Shift+E, and it also opens a separate window for the second Skýla. Each opening builds a new clone, and W resolves through Window each time. A stored reference would point at a destroyed clone after the first close. With properties, every use looks the control up again, exactly as W does today.

I considered a string constant for the slider path instead of a property. That would still leave four W<Slider>(...) calls, so it removes less of the repetition. For the selectors, I keep the existing weather and utility constants, because the Left and Right presses still use them directly. Folding "bkg/" into a different prefix would split one selector's paths across two schemes.

Inside the test, the first slider check assigns RadiusSlider to the existing local slider, so the later lines that set slider.value do not change. The toggle check reads ProtectionToggles once into a local array. The foreach and the count of eleven both use that array instead of running the Find twice. Nothing happens between the two uses, so both see the same components, and the assertion messages still use toggle.name. The reopened window and the second Skýla read RadiusSlider.value and RadiusSlider.maxValue. The comparison to three decimal places for maxValue stays.

Here are two examples. Selection(weather), with weather set to "StormChime/Weather/", calls Txt("StormChime/Weather/bkg/Text"). W prefixes that path with Aegis, which is the same lookup as the old Txt(weather + "bkg/Text"). After the first Right press it still reads "Snow". RadiusSlider.maxValue for the second Skýla reaches the same component that W<Slider>("Zone/RadiusSegment/RadiusSlider") reached before, so it still has to equal 10 within three decimals. Its value still has to be 0.

No check is dropped or loosened. Every expected string, number and precision stays where it is. The second test does not use these lookups and is left alone. The accessors are private to the test class, so nothing outside depends on them. The accessors need the window to be open, just as W does, and every call site already runs after a successful ShiftE. The comments around the changed lines still describe the behaviour correctly, so none of them needs rewording.

@@ -33,6 +33,18 @@
     private static bool Press(string path) => W<Button>(path).Press();
 
     /// <summary>
+    /// The radius slider and the protection toggles, looked up again on every use because each
+    /// opening builds a new window clone.
+    /// </summary>
+    private static Slider RadiusSlider => W<Slider>("Zone/RadiusSegment/RadiusSlider");
+    private static Toggle[] ProtectionToggles => Window.Find(Aegis + "Protections").GetComponentsInChildren<Toggle>();
+
+    /// <summary>
+    /// The label between a pair of chime arrows, which shows the current selection.
+    /// </summary>
+    private static string Selection(string arrows) => Txt(arrows + "bkg/Text");
+
+    /// <summary>
     /// Interact without Shift activates the Skýla (as in the first test). Holding LeftShift makes
     /// the same call toggle the window.
     /// </summary>
@@ -113,14 +125,15 @@
             Assert.Equal(CursorLockMode.None, Cursor.lockState);
             Assert.True(Cursor.visible);
             Assert.Equal("Runic Skýla", Txt("Title"));
-            Slider slider = W<Slider>("Zone/RadiusSegment/RadiusSlider");
+            Slider slider = RadiusSlider;
             // Compared to 3 decimal places, since the maximum comes from a square root.
             Assert.Equal(20f, slider.maxValue, 3);
             Assert.Equal(skyla.GetRadius(), slider.value);
-            foreach (Toggle toggle in Window.Find(Aegis + "Protections").GetComponentsInChildren<Toggle>())
+            Toggle[] toggles = ProtectionToggles;
+            foreach (Toggle toggle in toggles)
                 Assert.True(toggle.isOn, toggle.name);
             // There are eleven protection toggles, and all of them start on.
-            Assert.Equal(11, Window.Find(Aegis + "Protections").GetComponentsInChildren<Toggle>().Length);
+            Assert.Equal(11, toggles.Length);
             const string status = "Zone/CytenixStatusPanel/CytenixStatus";
             Assert.Contains("Power</color>  0%", Txt(status + "Power"));
             // The expected area is formatted with no decimals, the same way the status line
@@ -151,15 +164,15 @@
             const string weather = "StormChime/Weather/";
             // Trace: from None, Right gives Snow, Left gives None, and Left again gives Storm. The
             // list wraps, and each step changes the mode at the spot at once.
-            Assert.Equal("None", Txt(weather + "bkg/Text"));
+            Assert.Equal("None", Selection(weather));
             Assert.True(Press(weather + "Right"));
-            Assert.Equal("Snow", Txt(weather + "bkg/Text"));
+            Assert.Equal("Snow", Selection(weather));
             Assert.Equal(PerkConfig.WeatherMode.WEATHER_SNOW, Cytenix.FindWeatherMode(spot));
             Assert.StartsWith(PerkConfig.GetChimeEffect(Chime.CHIME_SNOW), Txt("StormChime/WeatherDesc"));
             Assert.True(Press(weather + "Left"));
             Assert.Equal(PerkConfig.WeatherMode.WEATHER_NONE, Cytenix.FindWeatherMode(spot));
             Assert.True(Press(weather + "Left"));
-            Assert.Equal("Storm", Txt(weather + "bkg/Text"));
+            Assert.Equal("Storm", Selection(weather));
             Assert.Equal(PerkConfig.WeatherMode.WEATHER_STORM, Cytenix.FindWeatherMode(spot));
             Assert.Contains("Storm", Txt(status + "Chimes"));
 
@@ -169,20 +182,20 @@
             // label.
             Assert.False(Cytenix.CheckWeatherProtection(spot));
             Assert.Equal(PerkConfig.WeatherMode.WEATHER_NONE, Cytenix.FindWeatherMode(spot));
-            Assert.Equal("None", Txt(weather + "bkg/Text"));
+            Assert.Equal("None", Selection(weather));
 
             // The utility arrows start at the active chime and select the next one.
             const string utility = "UtilityChime/Weather/";
             // The utility selector starts at the active chime, Fertility. Right moves to Comfort
             // and then to None, and only the selected chime applies at the spot.
-            Assert.Equal("Fertility", Txt(utility + "bkg/Text"));
+            Assert.Equal("Fertility", Selection(utility));
             Assert.True(Press(utility + "Right"));
-            Assert.Equal("Comfort", Txt(utility + "bkg/Text"));
+            Assert.Equal("Comfort", Selection(utility));
             Assert.True(Cytenix.ChimeApplies(spot, Chime.CHIME_COMFORT));
             Assert.False(Cytenix.ChimeApplies(spot, Chime.CHIME_FARMING));
             Assert.StartsWith(PerkConfig.GetChimeEffect(Chime.CHIME_COMFORT), Txt("UtilityChime/UtilityDesc"));
             Assert.True(Press(utility + "Right"));
-            Assert.Equal("None", Txt(utility + "bkg/Text"));
+            Assert.Equal("None", Selection(utility));
             Assert.False(Cytenix.ChimeApplies(spot, Chime.CHIME_COMFORT));
 
             // Done closes and restores the cursor.
@@ -196,8 +209,8 @@
             Assert.False(W<Toggle>("Protections/DoorToggle").isOn);
             Assert.False(W<Toggle>("Protections/WeatherProtectionToggle").isOn);
             Assert.True(W<Toggle>("Protections/SignToggle").isOn);
-            Assert.Equal(skyla.GetRadius(), W<Slider>("Zone/RadiusSegment/RadiusSlider").value);
-            Assert.Equal("None", Txt(utility + "bkg/Text"));
+            Assert.Equal(skyla.GetRadius(), RadiusSlider.value);
+            Assert.Equal("None", Selection(utility));
             Assert.True(ShiftE(skyla, TestWorld.Local));
             Assert.Null(Window);
             Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
@@ -210,8 +223,8 @@
             CytenixConfig.s_totalCytenixAreaLimit.Value += Mathf.PI * 100f;
             TestWorld.Local.OnRespawn();
             Assert.True(ShiftE(second, TestWorld.Local));
-            Assert.Equal(10f, W<Slider>("Zone/RadiusSegment/RadiusSlider").maxValue, 3);
-            Assert.Equal(0f, W<Slider>("Zone/RadiusSegment/RadiusSlider").value);
+            Assert.Equal(10f, RadiusSlider.maxValue, 3);
+            Assert.Equal(0f, RadiusSlider.value);
             Assert.Equal(0f, second.GetRadius());
         }
         finally
